The Tecno bridge sends whatever it is given straight to Java. An empty or null ad scene, metadata key or event name, or a vibration of zero or negative length, all cross into the Java bridge. That is a wasted JNI round trip at best and a Java exception at worst. The same happens when Unity has no current activity yet when the class first loads: metadata, exit and version calls then pass a null activity forever. Calls with unusable arguments should stay on the C# side and return a safe answer. A missing activity should be looked up again before giving up.

The class is a thin Android bridge. Almost every member that reaches Java does one thing: call a static method on the `com.alnodex.MimeZa` Java class through `mMimeZaClass.CallStatic`, passing its arguments through unchanged. `CanShowAds`, `HideAds` and `ShowAds` pass the scene name. `Vibrate` passes the duration as its decimal text. `GetMetaValue` passes the cached activity and a key. `ExitGame` and `GetVersionName` pass only the cached activity. `UmengEvent` passes the event name plus an empty second argument. Nothing checks any of these values before they cross the JNI boundary.

The activity has a weakness of its own. The static constructor reads `currentActivity` from `UnityPlayer` exactly once and stores it in `sJavaObject`. Its comment says that every later call reuses that reference. If the type happens to be touched before Unity has an activity, the read gives null. Nothing ever reads it again, so `getMetaData`, `exit` and `getVersionName` receive a null activity for the rest of the session. On the Java side those methods most likely call something on the activity, and so would throw a null pointer exception. That surfaces in C# as an `AndroidJavaException` from what looks like a harmless getter.

Invalid arguments have the same shape of problem. With an empty scene name, `CanShowAds("")` asks Java whether the ad for scene "" is ready, and `ShowAds("", type)` tries to show an ad for no scene. With a null name, Unity marshals a null string, which the Java side probably does not expect. `Vibrate(-5)` sends the text "-5". If the Java side turns that back into a number and hands it to the platform vibrator, a negative duration is probably rejected with an exception. `Vibrate(0)` sends "0", which at best does nothing after a full JNI call. `GetMetaValue("")` looks up a metadata key that cannot exist. `UmengEvent("")` records an event with no name in the analytics call.

I want each of these cases settled in C# with a return value a caller can live with. For the activity, I also want one more attempt to find it before giving up.

For the activity, I keep the read in the static constructor, because the public `sJavaObject` field may be read elsewhere and should still be filled as early as it is today. I add a small static helper, `CurrentActivity`. It returns the cached object when there is one. When the cache is null, it reads `currentActivity` from `sJavaClass` again and stores the result. If that is still null, it logs a warning and returns null. The three activity-taking calls go through this helper. When it gives null, they return without touching Java: `GetMetaValue` returns null, `ExitGame` returns false, and `GetVersionName` returns an empty string. I prefer this lazy re-read to reading the activity on every call. It keeps today's cost for the normal case, where the first read succeeds, and only pays again when something was missing. It also fits the existing design of a static cache rather than replacing it.

I considered keeping the null activity and letting Java decide, or wrapping the calls in a try/catch for `AndroidJavaException`. Catching would hide every Java failure, not only this one, and the file has no error handling of that kind anywhere. An explicit check on the one value we know can be missing is narrower and easier to read. The return values follow what each member already promises. `ExitGame` answers "did we exit", so false is honest. A metadata lookup with no answer naturally gives null, which is also what a missing key probably gives from Java today. A version name is usually shown as text, so an empty string is safer than null for display code.

For names, I add a second helper, `IsValidName`. It treats null or empty as invalid and logs a warning naming what was missing, for example "ads scene", "meta key" or "event name". The ad members, `GetMetaValue` and `UmengEvent` all use it. `CanShowAds` with a bad name returns false: no ad can be ready for no scene, so that is the truthful answer. `HideAds` and `ShowAds` simply return. `GetMetaValue` returns null before it even looks for the activity. `UmengEvent` returns without recording anything. I check only for null or empty and not for whitespace. A scene name of spaces is odd, but it is a real string that Java may know. Null or empty can never name anything.

`Vibrate` gets its own check, since its input is a number: `time <= 0` logs and returns. A positive duration still goes across as its decimal text, exactly as the existing comment describes, so that comment stays true. I leave the upper end alone. There is no limit in these lines to enforce, and inventing one would change behaviour nobody asked about.

Two examples show the difference. Today `Vibrate(-5)` sends "-5" to Java's `vibrate`; afterwards it logs "Tceno sdk: ignoring vibrate of -5" and makes no Java call. `Vibrate(50)` sends "50" both before and after. Today `GetMetaValue("")` calls `getMetaData` with the activity and ""; afterwards it returns null at once. If the activity was null at load time but exists now, `GetVersionName()` today passes null to `getVersionName`. Afterwards it reads the activity again, caches it, and passes the real object.

The comments need mending too. The constructor comment says every later call reuses the reference read there. That is no longer the whole truth, so it now says the field may stay null and is read again on demand. The comment in `GetMetaValue` calls the first argument the "cached activity". It now says "the activity", since it may have just been re-read. The header describes the static constructor as caching the activity and says all ads, vibration, metadata, exit, version and event calls go to Java. I extend it to say that a missing activity is looked up again, and that calls with an empty name, key or event, or a non-positive vibration, stay on the C# side.

Callers that pass sensible values see no change. The tests iterate over the SDK implementations and, for this class, expect `appflyerTrackEvent` to be called with "level1" and an empty second argument. A non-empty event name passes the new check, so that call is made exactly as before, with the same two arguments. The empty second argument is still sent as it always was; the check only looks at the event name.

Where callers do see a change, it is a difference they would have met as an error or a pointless call before. An empty scene now makes `CanShowAds` return false without asking Java. An empty key or missing activity makes `GetMetaValue` return null. A missing activity makes `ExitGame` return false and `GetVersionName` return an empty string. Each skipped call also leaves a warning in the log, so the cause is not silent.

The tests should pin the new behaviour down. `CanShowAds("")` and `CanShowAds(null)` should return false and record no `isAdsReady` call. `Vibrate(0)` and `Vibrate(-1)` should record no `vibrate` call, while `Vibrate(50)` still records "50". `UmengEvent("")` should record no `appflyerTrackEvent` call, and `GetMetaValue("")` should return null with no `getMetaData` call. The activity path is harder to test without Unity. If the fake UnityPlayer can return null first and an object later, a test should check that `GetVersionName` makes no Java call while the activity is missing and passes the object once it appears.

@@ -2,9 +2,12 @@
  * Implements ISDK on Android by calling static methods of a Java bridge class through Unity's JNI
  * wrappers. The static constructor runs once, before the first instance or static use, and caches
  * the UnityPlayer class and its current activity for the Java calls that take the activity as an
- * argument. Each instance opens its own handle to the bridge class. Ads, notch, vibration,
- * metadata, exit, version and event calls go to Java. Init only logs, and the sharing, payment,
- * user and WeChat members are empty or return fixed values.
+ * argument. If no activity existed then, the calls that need one read it again, and return a
+ * fallback without calling Java while there is still none. Each instance opens its own handle to
+ * the bridge class. Ads, notch, vibration, metadata, exit, version and event calls go to Java,
+ * except that an empty scene name, metadata key or event name, or a vibration of zero or less,
+ * is logged and stays on the C# side. Init only logs, and the sharing, payment, user and WeChat
+ * members are empty or return fixed values.
  */
 using UnityEngine;
 
@@ -21,11 +24,38 @@
         static TecnoSDK()
         {
             sJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            // The activity is read once here, and every later call that needs it reuses this
-            // reference.
+            // The activity is read once here and reused by later calls. If Unity has no activity
+            // yet, the field stays null and CurrentActivity reads it again when it is needed.
             sJavaObject = sJavaClass.GetStatic<AndroidJavaObject>("currentActivity");
         }
 
+        /// <summary>
+        /// Returns the cached activity, reading it again from UnityPlayer when none was cached.
+        /// Returns null while Unity still has no activity.
+        /// </summary>
+        static AndroidJavaObject CurrentActivity()
+        {
+            if (sJavaObject == null)
+            {
+                sJavaObject = sJavaClass.GetStatic<AndroidJavaObject>("currentActivity");
+                if (sJavaObject == null)
+                {
+                    Debug.LogWarning("Tceno sdk: no current activity");
+                }
+            }
+            return sJavaObject;
+        }
+
+        static bool IsValidName(string name, string what)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                Debug.LogWarning("Tceno sdk: empty " + what);
+                return false;
+            }
+            return true;
+        }
+
         public TecnoSDK()
         {
             mMimeZaClass = new AndroidJavaClass("com.alnodex.MimeZa");
@@ -40,6 +70,10 @@
 
         public bool CanShowAds(string name)
         {
+            if (!IsValidName(name, "ads scene"))
+            {
+                return false;
+            }
             return mMimeZaClass.CallStatic<bool>("isAdsReady", name);
         }
 
@@ -55,25 +89,47 @@
 
         public void HideAds(string name)
         {
+            if (!IsValidName(name, "ads scene"))
+            {
+                return;
+            }
             mMimeZaClass.CallStatic("hideWithScene", name);
         }
 
         public void ShowAds(string name, string type)
         {
+            if (!IsValidName(name, "ads scene"))
+            {
+                return;
+            }
             // The type argument is not passed on, so only the scene name reaches Java.
             mMimeZaClass.CallStatic("showAdsWithScene", name);
         }
 
         public void Vibrate(int time)
         {
+            if (time <= 0)
+            {
+                Debug.LogWarning("Tceno sdk: ignoring vibrate of " + time);
+                return;
+            }
             // The duration goes across as its decimal text, so 50 becomes "50".
             mMimeZaClass.CallStatic("vibrate", time.ToString());
         }
 
         public string GetMetaValue(string name)
         {
-            // The cached activity goes first and the key second.
-            return mMimeZaClass.CallStatic<string>("getMetaData", sJavaObject, name);
+            if (!IsValidName(name, "meta key"))
+            {
+                return null;
+            }
+            AndroidJavaObject activity = CurrentActivity();
+            if (activity == null)
+            {
+                return null;
+            }
+            // The activity goes first and the key second.
+            return mMimeZaClass.CallStatic<string>("getMetaData", activity, name);
         }
 
         /// <summary>
@@ -91,7 +147,12 @@
 
         public bool ExitGame()
         {
-            return mMimeZaClass.CallStatic<bool>("exit", sJavaObject);
+            AndroidJavaObject activity = CurrentActivity();
+            if (activity == null)
+            {
+                return false;
+            }
+            return mMimeZaClass.CallStatic<bool>("exit", activity);
         }
 
         public void Pay(string userId, string productID, string goods, string price, string order)
@@ -138,7 +199,11 @@
         public void UmengEvent(string evt)
         {
             // The event name goes to a differently named Java method, with an empty string as the
-            // second argument.
+            // second argument. An empty event name is not sent.
+            if (!IsValidName(evt, "event name"))
+            {
+                return;
+            }
             mMimeZaClass.CallStatic("appflyerTrackEvent", evt, string.Empty);
         }
 
@@ -154,7 +219,12 @@
 
         public string GetVersionName()
         {
-            return mMimeZaClass.CallStatic<string>("getVersionName", sJavaObject);
+            AndroidJavaObject activity = CurrentActivity();
+            if (activity == null)
+            {
+                return string.Empty;
+            }
+            return mMimeZaClass.CallStatic<string>("getVersionName", activity);
         }
     }
 }
